Waiting for a reply from the device can hang forever. In both SendPacket overloads, the time limit for a reply is only checked when a read reports an error. If the device keeps answering with empty but successful reads, polling never stops. The INI second-reply wait can hang the same way. Draining stale data before INI can also spin without end if the device keeps sending. Every wait on the device should end within its stated limit. Results should stay as they are today whenever a reply actually arrives or a read fails.

Today both SendPacket overloads wait for a reply the same way. They poll endpoint 2 in a `while (recvLen == 0)` loop, sleep 100 ms before each `reader.Read(RcvData, iTime, out recvLen)`, and compare the time against `TimeRcv` only inside the branch where `res` is neither `ErrorCode.None` nor `ErrorCode.Success`. The comment above the single-packet loop says this openly: a successful zero-length read just loops again, and the elapsed-time check is reached only when Read reports an error. So the promise made for `iTime` holds only when the device fails loudly. The doc on `WAIT_TIME_WRITE` calls it the elapsed-time limit while waiting for each reply.

The cause is plain. A zero-length transfer that completes successfully never reaches the time comparison. The same thing happens when the driver hands back zero bytes with a success code. The loop condition stays true, `res` stays a success code, and the thread sleeps and reads again without end. For a caller driving the tool from a UI thread or a worker, this is a silent hang rather than the `Packet.eRes.Timeout` the method is written to return.

The two copies of this loop differ only in what they do once a timeout is recognised. The single-packet copy logs "USB communication error : Time Out" and returns `Timeout`, or `OK` once `bFlag` has been set by a first INI reply. The JPS copy returns `Timeout` without logging. Both map any other read error through `GetPacketRes` after logging it. Because the loops are otherwise identical, I will move the polling into one private routine used by both overloads. The time limit then gets fixed once and cannot drift apart again. The routine is `ReadReply(reader, rcvData, iTime, out recvLen, out bTimeout)`. It starts its own timer, sleeps and reads as today, and returns the last `ErrorCode`. It also reports through `bTimeout` whether the wait ended as a timeout.

Inside `ReadReply` there are two timeout paths. A failed read is classed as a timeout exactly as now: `IoOperationAborted`, or `iTime` smaller than the elapsed milliseconds. The new part is a second check after a successful read that returned no bytes. If `iTime` is smaller than the elapsed milliseconds, the routine sets `bTimeout` and returns. I keep the comparison in the same form, `iTime < (DateTime.Now - TimeRcv).TotalMilliseconds`, so both paths agree about the boundary. An elapsed time exactly equal to `iTime` still counts as within the limit.

I could have added the zero-length check to each loop and left the two copies in place. That would be a smaller change. But it would keep two nearly identical loops whose only differences are policy, and the next adjustment would again have to be made twice. Keeping the policy in the callers and the mechanics in the helper matches how the two overloads already differ. Only the reaction to a timeout depends on which overload is running.

I also considered a single deadline across a whole multi-reply exchange such as PS2 or STR. The comment in the single-packet loop says the timer restarts for every reply, so `iTime` limits each packet, not the whole exchange. I keep that meaning. `ReadReply` restarts its timer on every call, and the single-packet loop calls it once per reply. An exchange that keeps producing real replies is the device doing its job. The hang I am fixing is the one where no bytes ever arrive.

In the single-packet overload the caller now tests `bTimeout` first. It keeps the two existing branches for `bFlag` false and true, with the same log text and the same return values. Only after that does it test `res` for a non-success code, log it and return `GetPacketRes(res)`. The order matters. A timeout caused by zero-length successful reads leaves `res` as a success code. If `res` were tested first, an error-coded timeout would return the mapped code from `GetPacketRes` instead of `Timeout` or `OK`. The now-unused `DateTime TimeRcv;` declaration becomes `bool bTimeout;`, which is filled as an out argument.

The JPS branch of the list overload does the same with its simpler policy. It returns `Packet.eRes.Timeout` on `bTimeout` without logging, as today. Otherwise it logs and maps any other error. Its local `TimeRcv` goes away. `recvLen` keeps its declaration and is assigned through the out parameter.

The second unbounded wait is in `UnitBuffClear(0)`, which runs before every INI. In drain mode `bFlag` is true and the loop runs `while (cnt > 0 || bFlag)`. It stops only on a read that returns no bytes, or when an exception lands in the catch. Each read is capped at 300 ms, but the total is not capped. A device that keeps sending, even with error codes, keeps `recvLen` above zero and the drain never ends. I will record a start time next to `bFlag` and check it at the top of each pass. In drain mode only, once more than `WAIT_TIME` milliseconds have passed, the loop logs "[[[BufferClear(TimeOut)]]]" and breaks. Counted mode already ends after `cnt` reads, so I leave it alone. The comment describing the two modes gets a clause about this limit.

For the drain limit I reuse `WAIT_TIME` rather than a new constant. It is already the default limit for a reply from this device. It comfortably exceeds several 300 ms reads. After the break, control returns to `SendPacket` exactly as an empty read would, so the INI write still goes out. The catch and its logging are untouched, so a failed drain still does not stop the send.

Take a concrete case. INI is sent, `GetReadWaitTime` gives 5000, the first reply is ACK, and `bFlag` becomes true. After that the device answers every read with a successful zero-length transfer. Under the present lines the inner loop runs forever and `SendPacket` never returns. Under the new lines, elapsed time passes 5000 ms after roughly fifty polls of 100 ms plus read time. `ReadReply` reports `bTimeout`, the caller logs "USB communication error : Time Out", and it returns `Packet.eRes.OK`. That is the same result an error-coded timeout gives today in that state.

Now take a JPS list, where `iTime` is 20000. Suppose the device replies with bytes on the third poll. Nothing changes. `ReadReply` returns with `recvLen` above zero, a success code and `bTimeout` false, and the reply is parsed and matched against `RecvWaitPacks` as before. If instead the read fails with `IoOperationAborted`, the result is still `Timeout` with no log line. If it fails with `IoRunning` before the limit, the result is still the logged `Disconnect` from `GetPacketRes`.

A test should use a fake reader, which probably means wrapping the endpoint read behind something substitutable. It should pin down four things. Endless zero-length successes produce `Timeout` before INI's first reply and `OK` after it, in bounded time. Error-coded timeouts and other errors keep their present return values and log text. A reply arriving just before the limit is still accepted. A drain fed endlessly stops after about `WAIT_TIME` and logs the new line. Callers need no changes. They call `SendPacket` and check `IsReceiveDataExist` before `GetReceiveData`, and the only difference they can see is that a call that used to hang now returns.

@@ -239,7 +239,8 @@
                 {
                     //パケット受信
                     int recvLen = 0;
-                    DateTime TimeRcv;
+                    // Set by ReadReply when the wait for a reply ran past iTime.
+                    bool bTimeout;
                     // One buffer is reused for every read in this call, and one-byte replies are
                     // judged only by RcvData[0].
                     byte[] RcvData = new byte[MAX_PACKET_SIZE];
@@ -254,44 +255,33 @@
                     // keep reading until their closing reply arrives.
                     while (!bReadRes)
                     {
-                            recvLen = 0;
-                            // The timer restarts for every reply, so iTime limits the wait for
-                            // each packet, not for the whole exchange.
-                            TimeRcv = DateTime.Now;
-
-                            // Polls until a read returns bytes, sleeping 100 ms before each
-                            // attempt. A successful zero-length read just loops again; the
-                            // elapsed-time check below is reached only when Read reports an error.
-                            while (recvLen == 0)
+                            // ReadReply restarts its timer for every reply, so iTime limits the
+                            // wait for each packet, not for the whole exchange.
+                            res = ReadReply(reader, RcvData, iTime, out recvLen, out bTimeout);
+                            // A timeout gives Timeout, or OK if a first INI reply has already set
+                            // bFlag. It is tested first, because a timeout after empty successful
+                            // reads leaves res as a success code.
+                            if (bTimeout)
                             {
-                                System.Threading.Thread.Sleep(100);
-                                res = reader.Read(RcvData, iTime, out recvLen);
-                                if (res != ErrorCode.None && res != ErrorCode.Success)
+                                if (!bFlag)
                                 {
-                                    // An aborted read, or an error that arrives more than iTime ms
-                                    // after TimeRcv, is treated as a timeout. Example: with iTime
-                                    // 5000, an error after 5200 ms gives Timeout. The same error
-                                    // gives OK if a first INI reply has already set bFlag.
-                                    if (res == ErrorCode.IoOperationAborted || iTime < (DateTime.Now - TimeRcv).TotalMilliseconds)
-                                    {
-                                        if (!bFlag)
-                                        {
-                                            WriteLog("USB communication error : Time Out");
-                                            return Packet.eRes.Timeout;
-                                        }
-                                        else
-                                        {
-                                            //INIの時は受信エラーでもOK
-                                            WriteLog("USB communication error : Time Out");
-                                            return Packet.eRes.OK;
-                                        }
-                                    }
-                                    // Any other read error ends the call with the mapped code,
-                                    // even in the middle of a multi-reply exchange; replies queued
-                                    // earlier stay in the queue.
-                                    WriteLog("USB communication error : " + res.ToString());
-                                    return GetPacketRes(res);
+                                    WriteLog("USB communication error : Time Out");
+                                    return Packet.eRes.Timeout;
                                 }
+                                else
+                                {
+                                    //INIの時は受信エラーでもOK
+                                    WriteLog("USB communication error : Time Out");
+                                    return Packet.eRes.OK;
+                                }
+                            }
+                            // Any other read error ends the call with the mapped code, even in the
+                            // middle of a multi-reply exchange; replies queued earlier stay in the
+                            // queue.
+                            if (res != ErrorCode.None && res != ErrorCode.Success)
+                            {
+                                WriteLog("USB communication error : " + res.ToString());
+                                return GetPacketRes(res);
                             }
                         // Replies are interpreted by the command type of the packet that was sent,
                         // not by what arrives.
@@ -513,21 +503,17 @@
                     UsbEndpointReader reader = m_GtUsbDevice.OpenEndpointReader(ReadEndpointID.Ep02);
                     byte[] RcvData = new byte[MAX_PACKET_SIZE];
                     int recvLen = 0;
-                    DateTime TimeRcv = DateTime.Now;
-
-                    while (recvLen == 0)
+                    bool bTimeout;
+
+                    res = ReadReply(reader, RcvData, iTime, out recvLen, out bTimeout);
+                    if (bTimeout)
                     {
-                        System.Threading.Thread.Sleep(100);
-                        res = reader.Read(RcvData, iTime, out recvLen);
-                        if (res != ErrorCode.None && res != ErrorCode.Success)
-                        {
-                            if (res == ErrorCode.IoOperationAborted || iTime < (DateTime.Now - TimeRcv).TotalMilliseconds)
-                            {
-                                return Packet.eRes.Timeout;
-                            }
-                            WriteLog("USB communication error : " + res.ToString());
-                            return GetPacketRes(res);
-                        }
+                        return Packet.eRes.Timeout;
+                    }
+                    if (res != ErrorCode.None && res != ErrorCode.Success)
+                    {
+                        WriteLog("USB communication error : " + res.ToString());
+                        return GetPacketRes(res);
                     }
 
                         byte[] rcvPackData = new byte[recvLen];
@@ -558,6 +544,36 @@
             // Non-JPS lists report OK as soon as the write succeeds.
             return Packet.eRes.OK;
         }
+        /// <summary>
+        /// Polls the reader until a read returns bytes, sleeping 100 ms before each attempt, and
+        /// returns the last result code. bTimeout is set when the wait counts as a timeout: an
+        /// aborted read, a failed read after more than iTime ms, or more than iTime ms of empty
+        /// successful reads. Any other failed read returns its code with bTimeout false.
+        /// </summary>
+        private ErrorCode ReadReply(UsbEndpointReader reader, byte[] rcvData, int iTime, out int recvLen, out bool bTimeout)
+        {
+            ErrorCode res = ErrorCode.None;
+            DateTime TimeRcv = DateTime.Now;
+            recvLen = 0;
+            bTimeout = false;
+            while (recvLen == 0)
+            {
+                System.Threading.Thread.Sleep(100);
+                res = reader.Read(rcvData, iTime, out recvLen);
+                if (res != ErrorCode.None && res != ErrorCode.Success)
+                {
+                    bTimeout = (res == ErrorCode.IoOperationAborted || iTime < (DateTime.Now - TimeRcv).TotalMilliseconds);
+                    return res;
+                }
+                // A successful read with no bytes no longer loops forever once iTime has passed.
+                if (recvLen == 0 && iTime < (DateTime.Now - TimeRcv).TotalMilliseconds)
+                {
+                    bTimeout = true;
+                    return res;
+                }
+            }
+            return res;
+        }
         ///<summary>不要データを受信</summary>
         private void UnitBuffClear(int cnt)
         {
@@ -566,10 +582,11 @@
             byte[] rcvData;
             string cmdKind = string.Empty;
             byte[] RcvData = new byte[MAX_PACKET_SIZE];
-            // cnt 0 means drain: reads repeat until one returns no bytes, while cnt simply goes
-            // negative. A positive cnt reads exactly cnt times. Example: cnt 1 sets bFlag false,
-            // one read is made, cnt drops to 0 and the loop ends.
+            // cnt 0 means drain: reads repeat until one returns no bytes or more than WAIT_TIME ms
+            // have passed, while cnt simply goes negative. A positive cnt reads exactly cnt times.
+            // Example: cnt 1 sets bFlag false, one read is made, cnt drops to 0 and the loop ends.
             bool bFlag = (cnt > 0) ? false : true;
+            DateTime drainStart = DateTime.Now;
             ErrorCode res;
             // Uses the shared device, so Open must have succeeded; this line sits outside the try
             // below.
@@ -578,6 +595,13 @@
             {
                 while (cnt > 0 || bFlag)
                 {
+                    // A drain fed by a device that keeps sending stops once WAIT_TIME ms have
+                    // passed; counted mode is already bounded by cnt.
+                    if (bFlag && WAIT_TIME < (DateTime.Now - drainStart).TotalMilliseconds)
+                    {
+                        WriteLog("[[[BufferClear(TimeOut)]]]");
+                        break;
+                    }
                     //パケット受信
                     res = reader.Read(RcvData, 300, out recvLen);
 
